The install file has no way to set up the WCF server. Every generated configuration gets the same fixed WCF server properties: disabled, on 127.0.0.1, port 8383, message size 1048576, check time 60 and debug off. Anything else in the install file is silently ignored. An installer who wants the server enabled, or on another address or port, has to edit the configuration after installation. The install file should be able to override any of these six properties, with each one it leaves out keeping today's default. A value that cannot be used should be rejected when the file is read, with an error message.

Today, `GenerateDefaultConfigurationFile` writes six `System.WcfServer.*` properties as literals: Enable "false", IP "127.0.0.1", TCPPort "8383", MsgSize "1048576", CheckTime "60" and Debug "false". `XmlInstallation` has no member for them, so nothing in the install file can reach those values. Because the serializer skips unknown elements, an installer who writes a WcfServer element gets no error and no effect. The gap lies in this file's own job: it is the only place where install-time choices turn into the first configuration.

The settings need a home in the install file. `InstallationData` lives elsewhere and carries only the base directory, the modules and an error message. I don't want to widen that shared type for one install format. The manager already keeps state from Read for the later write: the `description` field is set in Read and used by `GenerateDefaultConfigurationFile`. I will follow the same pattern with a private `wcfServer` field. Read stores it together with `description`, only when the file passes every check. After an incomplete file, the manager keeps both earlier values, as the comment on `description` already describes. I will extend that comment to cover both fields.

In the XML, an optional `WcfServer` element on `XmlInstallation` carries one attribute per property: Enable, IP, TCPPort, MsgSize, CheckTime and Debug. These names match the property suffixes, so users can map one to the other. The attributes are strings, not bool or int. `XmlSerializer` cannot express an optional value-type attribute without extra "Specified" members, and a string that is null simply means "not given". A missing element leaves the field null, and every property falls back to today's literal. A file without the element therefore produces exactly the same configuration as now.

Strings mean the values must be checked. I don't want to write whatever the file holds into the configuration and have the platform fail on its first bind. Read already reports unusable files through `data.ErrorMessage`. I will add a third check after the two existing ones, with the message "the WCF server settings are invalid". Only the first failing check is still reported, so the comment about that stays true. When this check fails, neither `description` nor `wcfServer` is replaced.

For Enable and Debug, `bool.TryParse` is the check, and it accepts any casing. For IP, `IPAddress.TryParse` is the check, and it covers IPv4 and IPv6. The three numbers use `int.TryParse` with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and grouping. The value must also be greater than zero. TCPPort has an upper limit of 65535. MsgSize and CheckTime are capped only by `int.MaxValue`. A zero check time or message size makes no sense, so rejecting it early is better than writing it.

When writing, I normalise the values rather than copying the raw text. Flags are written as lowercase "true" or "false", matching the existing literals, so "True" in the file becomes "true". Numbers are reparsed and printed with the invariant culture, so "08383" becomes "8383". The IP is written as `IPAddress.Parse(...).ToString()`, so "127.1" becomes "127.0.0.1". Whatever reads these properties later then sees the same shapes it sees today. Parse cannot throw here, because the string already passed TryParse in Read. The one exception is a caller that skips Read, and then `wcfServer` is null and only defaults are used.

The new calls need `System.Net` for `IPAddress` and `System.Globalization` for the culture and number style. Both are standard library, so the imports are part of the change. I will put the helpers `ValidWcfServer`, `ValidNumber`, `FlagText` and `NumberText` as private statics next to Read, where the checking happens. The header comment gains a sentence about the element. The comment over the property block changes to say each value comes from the file when it is set, and the existing defaults otherwise.

Example one is a complete file containing `<WcfServer Enable="true" TCPPort="9000"/>`. Today the element is ignored, and the configuration says Enable "false" and TCPPort "8383". After the change it says Enable "true" and TCPPort "9000", and IP "127.0.0.1", MsgSize "1048576", CheckTime "60" and Debug "false" stay as before. Example two is the same file with TCPPort="70000". Today it yields data with no error message and writes port 8383. After the change, Read returns data with ErrorMessage "the WCF server settings are invalid", and `description` stays at whatever it held before.

Edge cases follow from this design. An empty element `<WcfServer/>` has all attributes null, so it passes and writes every default. An empty attribute like `IP=""` is not null and fails TryParse, so it is rejected instead of being treated as the default. The `PlatformDescription` setter does not touch `wcfServer`. A caller that only uses the setter gets defaults, and a caller that read a file keeps that file's settings. The load failure path still returns null, unchanged.

Tests should pin down several things. A file without the element must yield the six existing values exactly. A partial element must override only what it names. Normalisation must work: "TRUE", "08383" and "127.1" come out as "true", "8383" and "127.0.0.1". Each invalid case must give the new message and leave `description` unchanged: a non-boolean flag, a bad address, port 0, port 65536, a signed number, and an empty attribute. Finally, a failing read after a good one must still leave the earlier WCF settings in place for the next write.

@@ -4,10 +4,13 @@
  * InstallationData. When the required fields are present, it stores a platform description in the
  * manager. GenerateDefaultConfigurationFile writes that stored description, so it needs a
  * successful Read or the PlatformDescription setter first. ConfigurationFile must also be set
- * before writing, because the write goes to that path.
+ * before writing, because the write goes to that path. An optional WcfServer element overrides
+ * the default WCF server properties of that file, attribute by attribute.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 using AgentService.Platform.Modules;
 
@@ -30,6 +33,23 @@
 		/// null.
 		/// </summary>
 		[XmlArrayItem("Module")] public ModuleInfo[] AdditionalModules = new ModuleInfo[0];
+		/// <summary>
+		/// Optional; when absent every WCF server property keeps its default
+		/// </summary>
+		public XmlWcfServer WcfServer;
+	}
+
+	/// <summary>
+	/// WCF server settings of the install file; each attribute left out keeps its default
+	/// </summary>
+	public class XmlWcfServer
+	{
+		[XmlAttribute] public string Enable;
+		[XmlAttribute] public string IP;
+		[XmlAttribute] public string TCPPort;
+		[XmlAttribute] public string MsgSize;
+		[XmlAttribute] public string CheckTime;
+		[XmlAttribute] public string Debug;
 	}
 
 	/// <summary>
@@ -42,9 +62,10 @@
 		private string infoMessage;
 		/// <summary>
 		/// Replaced only when Read finds all required fields; after an incomplete file it keeps any
-		/// earlier value.
+		/// earlier value. The same holds for wcfServer, which is replaced together with it.
 		/// </summary>
 		private PlatformDescription description;
+		private XmlWcfServer wcfServer;
 
 		public XmlInstallManager(string installFile)
 		{
@@ -62,6 +83,40 @@
 		{
 			get { return description; }
 			set { description = value; }
+		}
+
+		/// <summary>
+		/// True when every WCF server attribute the install file sets can be written as a property
+		/// </summary>
+		private static bool ValidWcfServer(XmlWcfServer wcf)
+		{
+			if (wcf == null)
+				return true;
+			bool flag;
+			IPAddress address;
+			return (wcf.Enable == null || bool.TryParse(wcf.Enable, out flag))
+				&& (wcf.Debug == null || bool.TryParse(wcf.Debug, out flag))
+				&& (wcf.IP == null || IPAddress.TryParse(wcf.IP, out address))
+				&& ValidNumber(wcf.TCPPort, 65535)
+				&& ValidNumber(wcf.MsgSize, int.MaxValue)
+				&& ValidNumber(wcf.CheckTime, int.MaxValue);
+		}
+
+		private static bool ValidNumber(string value, int max)
+		{
+			int number;
+			return value == null
+				|| (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0 && number <= max);
+		}
+
+		private static string FlagText(string value, string fallback)
+		{
+			return value == null ? fallback : (bool.Parse(value) ? "true" : "false");
+		}
+
+		private static string NumberText(string value, string fallback)
+		{
+			return value == null ? fallback : int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -95,8 +150,13 @@
 				data.ErrorMessage = "the base directory and the platform name are required";
 			else if (xml.Storage == null || xml.Persistence == null || xml.Messaging == null || xml.Logging == null)
 				data.ErrorMessage = "the four core modules are required";
+			else if (!ValidWcfServer(xml.WcfServer))
+				data.ErrorMessage = "the WCF server settings are invalid";
 			else
+			{
 				description = new PlatformDescription(xml.Platform.Name, false, xml.Platform.Mobile, "");
+				wcfServer = xml.WcfServer;
+			}
 			return data;
 		}
 
@@ -124,14 +184,16 @@
 				LoggingModule = inst.Logging,
 				AdditionalModules = inst.AdditionalModules
 			};
-			// The WCF server starts disabled on loopback port 8383; MsgSize 1048576 is 1024 ×
-			// 1024.
-			conf.Properties["System.WcfServer.Enable"] = "false";
-			conf.Properties["System.WcfServer.IP"] = "127.0.0.1";
-			conf.Properties["System.WcfServer.TCPPort"] = "8383";
-			conf.Properties["System.WcfServer.MsgSize"] = "1048576";
-			conf.Properties["System.WcfServer.CheckTime"] = "60";
-			conf.Properties["System.WcfServer.Debug"] = "false";
+			// Each WCF server property comes from the install file's WcfServer element when it sets
+			// it; otherwise the server starts disabled on loopback port 8383 and MsgSize 1048576 is
+			// 1024 × 1024.
+			XmlWcfServer wcf = wcfServer ?? new XmlWcfServer();
+			conf.Properties["System.WcfServer.Enable"] = FlagText(wcf.Enable, "false");
+			conf.Properties["System.WcfServer.IP"] = wcf.IP == null ? "127.0.0.1" : IPAddress.Parse(wcf.IP).ToString();
+			conf.Properties["System.WcfServer.TCPPort"] = NumberText(wcf.TCPPort, "8383");
+			conf.Properties["System.WcfServer.MsgSize"] = NumberText(wcf.MsgSize, "1048576");
+			conf.Properties["System.WcfServer.CheckTime"] = NumberText(wcf.CheckTime, "60");
+			conf.Properties["System.WcfServer.Debug"] = FlagText(wcf.Debug, "false");
 			try
 			{
 				new XmlConfigurationManager(configurationFile).Write(conf);
